The login-when-moving alert can fire when it no longer should, and its state can get stuck. A countdown that is already running is not stopped when the driver logs in, when the ignition goes off, when the feature is switched off in the profile, or when logistics stops. Only the next GPS fix stops it. The result can be a spoken alert to a driver who is already logged in, or a crash after logistics has gone away. A profile with a negative duration also breaks the countdown.

The alert should only sound while its conditions still hold when the countdown ends. Every path that invalidates it should stop it at once.

The moving check is built from two one-shot timers and two flags. `GpsService_LocationChanged` arms `_wimTimer` for `_loginWhenMovingDuration * 1000` milliseconds when the ignition is on, the speed is at or above the threshold, no repeat window is running, nobody is logged in on "MccLoginProvider" and no login is in process. A later fix that fails the test disarms it. When the timer fires, `WimTimeOut` disarms it and calls `StartLoginWhenMovingAlert`. That method opens a fixed 30 second repeat window and adds an alert that speaks, wakes the device and shows the app screen. The only things that ever cancel a countdown are GPS fixes. Nothing that happens between fixes can stop it.

That is the root of several faults. The first is a login that completes between fixes. With the defaults (40 km/h, 30 seconds), a driver doing 50 km/h arms the countdown at t=0. If they log in at t=10 and no fix arrives before t=30 (for example because the fix stream stalls), `WimTimeOut` still fires at t=30. The device then wakes and speaks the login prompt to someone who is already logged in. `LoginStatusUpdated` runs at t=10 but does not touch the timer. The same applies to ignition. `IgnitionChanged` only stores the flag, and the armed countdown keeps running until the next fix happens to notice.

The second fault is worse. When logistics reports NotStarted, `InitialiseModel(null)` unhooks the GPS handler but leaves `_wimTimer` armed. When it expires, `StartLoginWhenMovingAlert` reads `_logisticsViewModel.Logistics.AlertModel`. After a stop, `Logistics` is probably null, since `InitialiseModel` already treats it as possibly null. The result is a NullReferenceException on a thread-pool thread, which in .NET takes the process down.

The third fault is about the profile toggle. If `LoginWhenMoving` is turned off while `_countingWIM` is true, the GPS handler skips everything. The flag stays true. When the timer fires, `StartLoginWhenMovingAlert` declines because the feature is off. Nothing clears `_countingWIM`. If the feature is later turned back on, the first qualifying fix sees `_countingWIM` already true and never arms the timer. The countdown only starts again after some non-qualifying fix happens to clear the flag.

A negative `LoginWhenMovingDuration` override is a smaller fault of the same kind. `Timer.Change` throws ArgumentOutOfRangeException for any due time below -1, so -1 times 1000 throws from the GPS event handler on the first qualifying fix.

Finally, `_countingWIM` and `_loginWhenMovingTimerRunning` are written from the GPS thread and two timer threads, with no synchronisation at all. There is also a gap in `System.Threading.Timer`. Calling `Change(Infinite, Infinite)` does not stop a callback that is already queued, so a cancel can lose the race with a callback that is about to run.

I considered a smaller fix: recheck everything inside `StartLoginWhenMovingAlert` and leave the rest alone. That would stop the wrong alert, but not the stuck `_countingWIM` flag or the armed timers that outlive their bindings. I also considered disposing and recreating the timers on every rebind. That touches the constructor and the field lifetimes more than needed, and it still races with queued callbacks. Instead I make the countdown state owned and cancellable.

A private lock object, `_wimLock`, guards the two flags. One helper disarms the countdown and can optionally end the repeat window as well. The callers are `InitialiseModel` (before it rebinds), `IgnitionChanged` on ignition off, `ProfileUpdated` when the feature is off, and `LoginStatusUpdated` on every successful status change. The timer callback then treats `_countingWIM` as the token for a live countdown. `WimTimeOut` takes the lock, returns at once if the flag is already false, and otherwise clears the flag itself. A callback that slipped past a cancel therefore does nothing.

`WimTimeOut` then rechecks the conditions that do not depend on speed: the feature is on, the ignition is on, and nobody is logged in or logging in. Only then does it call `StartLoginWhenMovingAlert`. I do not recheck speed at expiry, because any non-qualifying fix during the countdown has already cancelled it. The service queries are gathered in a small `NoDriverLoggedIn` helper. It also treats a missing login service as "do not alert" instead of dereferencing it.

I deliberately call the login service outside the lock. `UsersLoggedIn` and `IsLoginInProcess` may raise or wait on service events, and holding `_wimLock` while `LoginStatusUpdated` tries to take it would invite a deadlock. So the GPS handler computes the qualifying result first, then takes the lock and checks the repeat window again before arming. `StartLoginWhenMovingAlert` reads `Logistics` into a local once and does nothing when it is null. It sets the repeat window under the lock and raises the alert outside it.

One change falls outside the moving logic itself. The constructor currently calls `InitialiseModel` before it creates the timers. Because `InitialiseModel`, and `IgnitionChanged` through it, now cancel the countdown, the timers must exist first. I move their creation to the top of the constructor. This also closes the small window in which an early GPS fix could reach a null `_wimTimer`.

For the duration I clamp with `Math.Max(0, ...)`. A negative override then fires on the next timer tick instead of throwing. Other durations behave exactly as before: 30 still means 30000 ms. The fixed 30 second repeat window, the alert flags, the speech text, the provider name and the default settings all stay as they are. None of the public members the fragments and activities use changes.

In `LoginStatusUpdated` I cancel the countdown but keep the repeat window. After a login no countdown should survive. After a logout no countdown could have been running, because someone was logged in, so the repeat window can simply expire. When the feature is turned off or services are rebound, I end the repeat window as well. That way the state starts clean when the feature or the services come back.

In the worked example, the t=10 login now disarms the timer and clears `_countingWIM`. At t=30 nothing fires. Even if a callback was already queued, it finds the flag false and returns. In the NotStarted example, `InitialiseModel(null)` disarms both timers, so nothing dereferences `Logistics`. If a callback was queued anyway, either the flag check or the null check stops it.

Tests should cover several cases: a successful login status during a countdown leads to no alert at expiry, and a timer callback run after a cancel does nothing. Turning the feature off and back on during a countdown must let the next qualifying fix start a new one. Ignition off cancels the countdown without a fix. A duration of -1 arms without throwing. Switching to NotStarted with the countdown armed produces no exception and no alert.

@@ -5,8 +5,9 @@
  * LoginInProgress. Logout confirmation is a chain of single questions asked through the shared
  * QuestionsViewModel, with LoginQuestionType holding the next one to ask. GPS fixes, ignition
  * state and profile settings feed a login-when-moving check that two one-shot timers turn into a
- * repeating alert. InitialiseModel rebinds all service handlers whenever LogisticsViewModel
- * reports Running or NotStarted.
+ * repeating alert. The countdown is checked again when it expires and is cancelled by ignition
+ * off, a successful login status, the feature being turned off and every rebind. InitialiseModel
+ * rebinds all service handlers whenever LogisticsViewModel reports Running or NotStarted.
  */
 using System;
 using System.ComponentModel;
@@ -58,23 +59,32 @@
         private string _loginWhenMovingSpeech;
         /// <summary>
         /// True while the 30 second repeat window after an alert runs; it blocks a new countdown.
+        /// Written only under _wimLock.
         /// </summary>
         private bool _loginWhenMovingTimerRunning;
         private bool _ignitionOn;
         /// <summary>
-        /// True while _wimTimer is armed for the moving countdown.
+        /// True while _wimTimer is armed for the moving countdown. A timer callback that finds it
+        /// false was cancelled after it was queued and does nothing. Written only under _wimLock.
         /// </summary>
         private bool _countingWIM;
+        /// <summary>
+        /// Guards the login-when-moving flags, which GPS, ignition, profile, login status and
+        /// timer callbacks all touch from their own threads.
+        /// </summary>
+        private readonly object _wimLock = new object();
         private Timer _wimTimer;
         private Timer _repeatTimer;
 
         /// <summary>
         /// Service bindings are made here only if logistics is already Running; otherwise they wait
-        /// for the next CurrentLogisticsState change. Both timers start disarmed, with an infinite
-        /// due time and period.
+        /// for the next CurrentLogisticsState change. Both timers are created first, disarmed with
+        /// an infinite due time and period, because binding already cancels the moving countdown.
         /// </summary>
         public LoginViewModel()
         {
+            _wimTimer = new Timer(WimTimeOut, null, Timeout.Infinite, Timeout.Infinite);
+            _repeatTimer = new Timer(RepeatTimeOut, null, Timeout.Infinite, Timeout.Infinite);
             _fatigueBreakViewModel = ServiceContainer.Resolve<FatigueBreakViewModel>();
             _vehicleUsageViewModel = ServiceContainer.Resolve<VehicleUsageViewModel>();
             _questionsViewModel = ServiceContainer.Resolve<QuestionsViewModel>();
@@ -86,8 +96,6 @@
             {
                 InitialiseModel(_logisticsViewModel.Logistics.LoginService);
             }
-            _wimTimer = new Timer(WimTimeOut, null, Timeout.Infinite, Timeout.Infinite);
-            _repeatTimer = new Timer(RepeatTimeOut, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -302,6 +310,9 @@
         /// </summary>
         private void InitialiseModel(LoginService loginService)
         {
+            // A countdown or repeat window left from the previous bindings must not raise an alert
+            // against services that are about to be replaced or dropped.
+            CancelLoginWhenMoving(true);
             if (_loginService != null)
             {
                 _loginService.OnLoginStatusChanged -= LoginStatusUpdated;
@@ -458,6 +469,9 @@
                 // Set for every successful status change, logout and forced-logout statuses
                 // included.
                 LoginSuccessful = true;
+                // A countdown armed before this status must not end in an alert, even if no GPS
+                // fix arrives to cancel it first.
+                CancelLoginWhenMoving(false);
             }
             else
             {
@@ -613,6 +627,12 @@
             _loginWhenMovingSpeech = _profileService.GetOverrideString("LoginWhenMovingSpeech", string.Empty);
             _loginWhenMovingSpeed = _profileService.GetOverrideInt("LoginWhenMovingSpeed", 40);
             _loginWhenMovingDuration = _profileService.GetOverrideInt("LoginWhenMovingDuration", 30);
+            if (!_loginWhenMoving)
+            {
+                // Turning the feature off ends any countdown or repeat window, so turning it on
+                // again starts from a clean state.
+                CancelLoginWhenMoving(true);
+            }
         }
 
         /// <summary>
@@ -769,7 +789,8 @@
         }
 
         /// <summary>
-        /// Any status other than Connected_On counts as ignition off.
+        /// Any status other than Connected_On counts as ignition off, and switching off ends a
+        /// running countdown at once rather than at the next fix.
         /// </summary>
         private void IgnitionChanged(TriStateStatus ignition)
         {
@@ -780,7 +801,37 @@
             else
             {
                 _ignitionOn = false;
-            }
+                CancelLoginWhenMoving(false);
+            }
+        }
+
+        /// <summary>
+        /// Disarms the moving countdown. With endRepeatWindow the repeat window is closed as well,
+        /// so the next qualifying fix can start a fresh countdown straight away. The timers must
+        /// already exist, which is why the constructor creates them before binding.
+        /// </summary>
+        private void CancelLoginWhenMoving(bool endRepeatWindow)
+        {
+            lock (_wimLock)
+            {
+                _countingWIM = false;
+                _wimTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (endRepeatWindow)
+                {
+                    _loginWhenMovingTimerRunning = false;
+                    _repeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a login service is bound, no user is logged in on the provider and no login
+        /// is in progress. It queries the service, so it is never called under _wimLock.
+        /// </summary>
+        private bool NoDriverLoggedIn()
+        {
+            var loginService = _loginService;
+            return loginService != null && loginService.UsersLoggedIn("MccLoginProvider").Length == 0 && !loginService.IsLoginInProcess("MccLoginProvider");
         }
 
         /// <summary>
@@ -789,37 +840,56 @@
         /// </summary>
         private void GpsService_LocationChanged(GpsLocation location)
         {
-            if (_loginWhenMoving)
-            {
-                // With the defaults, the ignition must be on, speed at least 40 km/h, no repeat
-                // window running, no user logged in on the provider and no login in progress.
-                if (_ignitionOn && location.SpeedAsKmh >= _loginWhenMovingSpeed && !_loginWhenMovingTimerRunning && _loginService.UsersLoggedIn("MccLoginProvider").Length == 0 && !_loginService.IsLoginInProcess("MccLoginProvider"))
+            // With the defaults, the ignition must be on, speed at least 40 km/h, no repeat
+            // window running, no user logged in on the provider and no login in progress. The
+            // service is queried outside the lock and the repeat window is checked again inside.
+            var qualifies = _loginWhenMoving && _ignitionOn && location.SpeedAsKmh >= _loginWhenMovingSpeed && !_loginWhenMovingTimerRunning && NoDriverLoggedIn();
+            lock (_wimLock)
+            {
+                if (qualifies && !_loginWhenMovingTimerRunning)
                 {
                     if (!_countingWIM)
                     {
                         _countingWIM = true;
                         // Armed once as a one-shot timer; 30 seconds gives 30000 ms, and later
-                        // qualifying fixes leave it running.
-                        _wimTimer.Change(_loginWhenMovingDuration * 1000, Timeout.Infinite);
+                        // qualifying fixes leave it running. A negative duration from the profile
+                        // counts as zero, because Timer.Change rejects it.
+                        _wimTimer.Change(Math.Max(0, _loginWhenMovingDuration) * 1000, Timeout.Infinite);
                     }
                 }
                 else if (_countingWIM)
                 {
                     _countingWIM = false;
-                    // Any non-qualifying fix stops the countdown, so it starts from zero the next
-                    // time.
+                    // Any non-qualifying fix, including one with the feature turned off, stops the
+                    // countdown, so it starts from zero the next time.
                     _wimTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
             }
         }
 
         /// <summary>
-        /// Runs on a timer thread. The next fix fails the check because the repeat window is now
-        /// running, which clears _countingWIM.
+        /// Runs on a timer thread. It clears _countingWIM itself, and the alert is raised only if
+        /// the conditions that do not depend on speed still hold when the countdown ends.
         /// </summary>
         private void WimTimeOut(object state)
         {
-            _wimTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_wimLock)
+            {
+                // A countdown cancelled after this callback was queued has already cleared the
+                // flag, so the late callback does nothing.
+                if (!_countingWIM)
+                {
+                    return;
+                }
+                _countingWIM = false;
+                _wimTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            // The driver may have logged in, or the ignition gone off, without a fix arriving
+            // since the countdown started.
+            if (!_loginWhenMoving || !_ignitionOn || !NoDriverLoggedIn())
+            {
+                return;
+            }
             StartLoginWhenMovingAlert();
         }
 
@@ -828,18 +898,29 @@
         /// </summary>
         private void RepeatTimeOut(object state)
         {
-            _repeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            _loginWhenMovingTimerRunning = false;
-        }
-
+            lock (_wimLock)
+            {
+                _repeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _loginWhenMovingTimerRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the repeat window and raises the alert. Nothing happens once logistics has been
+        /// dropped, since there is then no alert model to report to.
+        /// </summary>
         private void StartLoginWhenMovingAlert()
         {
-            if (_loginWhenMoving)
-            {
-                _loginWhenMovingTimerRunning = true;
-                // The repeat window is a fixed 30 seconds, independent of the profile duration.
-                _repeatTimer.Change(30000, Timeout.Infinite);
-                var alertModel = _logisticsViewModel.Logistics.AlertModel;
+            var logistics = _logisticsViewModel.Logistics;
+            if (_loginWhenMoving && logistics != null)
+            {
+                lock (_wimLock)
+                {
+                    _loginWhenMovingTimerRunning = true;
+                    // The repeat window is a fixed 30 seconds, independent of the profile duration.
+                    _repeatTimer.Change(30000, Timeout.Infinite);
+                }
+                var alertModel = logistics.AlertModel;
                 if (alertModel != null)
                 {
                     var alert = new Alert
